The not-enough popup always animates in exactly the same way: a 400 ms slide on phones, a 400 ms fade elsewhere, always with a cubic-out curve. Pages that embed it cannot make it snappier, slower or instant, for example when the user has asked for reduced motion or when it is shown right after another transition. The fade-out also keeps a separate delay that has to match the fade length by hand. The popup should let its host choose the animation length and curve, with today's behaviour as the default and a length of zero meaning no animation at all.

The popup has two ways to appear and disappear, chosen by `DeviceInfo.Idiom`. On phones it slides: `ShowAnimationPopupAsync` queues `TranslateTo(0, 0, 400, Easing.CubicOut)` on the main thread, and `HideAnimationPopupAsync` awaits `TranslateTo(0, NotEnoughAnimationPopup.Height, 400, Easing.CubicOut)`. On other devices it fades: an `Animation` from 0 to 1 (or 1 to 0) with `Easing.CubicOut` is committed with `length: 400`, followed by `await Task.Delay(400)`, and on the way out `IsVisible` is set to false after that delay.

So the number 400 appears six times and `Easing.CubicOut` four times, and none of it is reachable from outside. The control already exposes its look through bindable properties, with `Image`, `Title`, `Description`, `ButtonText`, `Balance` and `Price` all settable from XAML or code, but its motion is fixed. The comment above the fade-out delay even warns that the delay and the fade length must be changed together, which is the kind of coupling that breaks the first time someone tunes one and forgets the other.

What I want is two more bindable properties in the same style as the existing ones: `AnimationDuration` and `AnimationEasing`. Bindable rather than plain CLR properties, because every other option on this control is bindable and a host page may well want to bind the duration to a setting. Their defaults have to reproduce today's behaviour exactly, so `AnimationDuration` defaults to 400 and `AnimationEasing` to `Easing.CubicOut`. A page that sets neither, like the routines page that only calls `SetPopupHelper(viewModel.PopupHelper)`, gets precisely the current animations.

For the type of the duration I pick `uint`. That is what `TranslateTo` and `Animation.Commit` take for their length, so no conversion is needed at those call sites, and it rules out negative durations without any validation callback. The one catch is that the default value passed to `BindableProperty.Create` must be the exact type, so it has to be written as `400u`; a plain `400` would be an `int` and the property creation would reject it at runtime. For the `Task.Delay` that follows the fade I pass `TimeSpan.FromMilliseconds(duration)` instead of casting to `int`, so the value flows through without a narrowing cast.

Zero deserves its own meaning. A host that wants no motion at all, for reduced-motion or just to show the popup instantly, would naturally set the duration to 0. Rather than hand a zero length to the animation machinery and rely on how it treats that, I set the end state directly in that case: on phones `TranslationY` becomes 0 when showing and `NotEnoughAnimationPopup.Height` when hiding; elsewhere `Opacity` becomes 1 when showing, and 0 together with `IsVisible = false` when hiding. That keeps the end state identical to what the animated path leaves behind, just without the intermediate frames and without an extra delay.

Inside each main-thread lambda I read `AnimationDuration` once into a local and use it for both the animation and the delay. That is the cleanest answer to the "change both values together" comment: the fade-out and the wait before hiding now come from the same captured value, so even if a binding changes the property while a hide is in flight, the delay still matches the fade that was actually started. The comment itself becomes false as written, since there is no longer a literal 400 to keep in sync, so I rewrite it to say that the delay uses the same duration as the fade.

I considered a single "disable animations" boolean instead. It would cover the reduced-motion case but not the much more common request to make the popup a little faster or slower, and it would still leave the magic numbers in place. A duration with zero as the "off" value covers both with one knob. I also considered a separate duration for show and hide; nothing in the current code treats them differently, both are 400, so one value keeps the surface small and can be split later if a design ever asks for it.

Easing is the second knob because it is hard-coded right next to the duration in every call and changing one without the other is often what a designer actually wants, for instance a spring-in. If a host sets `AnimationEasing` to null, both `TranslateTo` and the `Animation` constructor accept a null easing and fall back to linear, so that is harmless and I do not need to guard against it.

The phone slide in `OnPopupSizeChanged` is untouched: it still pushes the popup down by its own height once a positive height is known, and the show path still brings it to Y 0, either by sliding or, with zero duration, by jumping. The hide path still targets the current height, so the off-screen offset stays consistent with the initial placement. The background dimming and the `MainGrid` input toggling are also unchanged, because they are not animated at all.

One subtle point is the early `return` in the zero-duration branches. The lambdas passed to `BeginInvokeOnMainThread` are async void, and the ones passed to `InvokeOnMainThreadAsync` return a task; a bare `return` inside an async lambda is valid in both shapes and simply ends that queued piece of work, which is what I want.

To make the effect concrete: with defaults, a tablet hide commits a fade from 1 to 0 with `length: 400` and cubic-out, waits 400 ms, then sets `IsVisible` to false, exactly as now. With `AnimationDuration` set to 150, the same hide commits a 150 ms fade and waits 150 ms before hiding; today there is no way to get that without editing the control. With `AnimationDuration` set to 0 on a phone, showing sets `TranslationY` to 0 immediately and hiding sets it straight to the popup height, with no `TranslateTo` call at all.

The `async Task` signatures of the show and hide methods stay as they are, and `ShowAnimationPopupAsync` still only queues work and returns without waiting, so its doc comment remains accurate. `OnPrimaryButtonClicked` still awaits the hide before notifying the helper; with a shorter duration that notification simply arrives sooner, and with zero it arrives after the end state is set.

A test, probably a UI-level one since these paths need a dispatcher, should pin down three things: that with no options set the popup's end state after show and hide is the same as before (Y 0 or Y height on phones, opacity 1 or 0 and visibility off on other idioms); that a zero duration reaches those same end states without waiting; and that on the fading path `IsVisible` does not become false before the configured duration has passed, which is the coupling the old comment was worried about.

@@ -49,6 +49,27 @@
             typeof(NotEnoughPopup),
             0);
 
+    /// <summary>
+    /// Length in milliseconds of the show and hide animations. Zero shows and hides the popup
+    /// without animating.
+    /// </summary>
+    public static readonly BindableProperty AnimationDurationProperty =
+        BindableProperty.Create(
+            nameof(AnimationDuration),
+            typeof(uint),
+            typeof(NotEnoughPopup),
+            400u);
+
+    /// <summary>
+    /// Easing curve used by both the phone slide and the fade on other devices.
+    /// </summary>
+    public static readonly BindableProperty AnimationEasingProperty =
+        BindableProperty.Create(
+            nameof(AnimationEasing),
+            typeof(Easing),
+            typeof(NotEnoughPopup),
+            Easing.CubicOut);
+
     
     public IList<View> ContentItems { get; set; }
 
@@ -87,6 +108,18 @@
     {
         get => (int)GetValue(PriceProperty);
         set => SetValue(PriceProperty, value);
+    }
+
+    public uint AnimationDuration
+    {
+        get => (uint)GetValue(AnimationDurationProperty);
+        set => SetValue(AnimationDurationProperty, value);
+    }
+
+    public Easing AnimationEasing
+    {
+        get => (Easing)GetValue(AnimationEasingProperty);
+        set => SetValue(AnimationEasingProperty, value);
     }
 
     public void SetPopupHelper(PopupHelper popupHelper)
@@ -170,7 +203,14 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await NotEnoughAnimationPopup.TranslateTo(0, 0, 400, Easing.CubicOut);
+                var duration = AnimationDuration;
+                if (duration == 0)
+                {
+                    NotEnoughAnimationPopup.TranslationY = 0;
+                    return;
+                }
+
+                await NotEnoughAnimationPopup.TranslateTo(0, 0, duration, AnimationEasing);
             });
         }
         else
@@ -181,13 +221,20 @@
                 // full opacity before the fade starts.
                 NotEnoughAnimationPopup.Opacity = 0;
                 NotEnoughAnimationPopup.IsVisible = true;
+
+                var duration = AnimationDuration;
+                if (duration == 0)
+                {
+                    NotEnoughAnimationPopup.Opacity = 1;
+                    return;
+                }
     
                 var fadeInAnimation = new Animation((v) => 
-                    NotEnoughAnimationPopup.Opacity = v, 0, 1, Easing.CubicOut);
+                    NotEnoughAnimationPopup.Opacity = v, 0, 1, AnimationEasing);
                 fadeInAnimation.Commit(this, "FadeIn", 
-                    length: 400);
+                    length: duration);
                 
-                await Task.Delay(400);
+                await Task.Delay(TimeSpan.FromMilliseconds(duration));
             });
         }
     }
@@ -209,21 +256,36 @@
             {
                 // Slides back down by the current height, the same off-screen offset set in
                 // OnPopupSizeChanged.
-                await NotEnoughAnimationPopup.TranslateTo(0, NotEnoughAnimationPopup.Height, 400, Easing.CubicOut);
+                var duration = AnimationDuration;
+                if (duration == 0)
+                {
+                    NotEnoughAnimationPopup.TranslationY = NotEnoughAnimationPopup.Height;
+                    return;
+                }
+
+                await NotEnoughAnimationPopup.TranslateTo(0, NotEnoughAnimationPopup.Height, duration, AnimationEasing);
             });
         }
         else
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                var duration = AnimationDuration;
+                if (duration == 0)
+                {
+                    NotEnoughAnimationPopup.Opacity = 0;
+                    NotEnoughAnimationPopup.IsVisible = false;
+                    return;
+                }
+
                 var fadeOutAnimation = new Animation((v) => 
-                    NotEnoughAnimationPopup.Opacity = v, 1, 0, Easing.CubicOut);
+                    NotEnoughAnimationPopup.Opacity = v, 1, 0, AnimationEasing);
                 fadeOutAnimation.Commit(this, "FadeOut", 
-                    length: 400);
-    
-                // The delay matches the 400 ms fade, so IsVisible turns false only after the fade
-                // ends. Change both values together.
-                await Task.Delay(400);
+                    length: duration);
+    
+                // The delay uses the same captured duration as the fade, so IsVisible turns false
+                // only after the fade ends.
+                await Task.Delay(TimeSpan.FromMilliseconds(duration));
                 
                 NotEnoughAnimationPopup.IsVisible = false;
             });
